The shop build test stores its whole shop before the first build, and afterwards changes only one thing, the order of the articles in a category. A build that keeps outdated payment methods, shipment cost sets, shipment costs or active flags in the data files would therefore still pass. Shop owners change exactly these things between builds, and a stale price or a missing payment method would end up in the live shop. The test should also cover such later changes and show that the next build writes the affected data file with the new content.

The test builds a stored shop once, sorts the articles of one category by name in descending order, and builds again. The second build has to return `_zpshop/data/articles-categories.json` among the paths it wrote, and the file has to show the reversed order. That sort is the only change made after the first build. Nothing checks that a later change to a payment method, a shipment cost set, a shipment cost, an article's `IsActive` or a category's `IsActive` reaches its file.

This matters because a first build and a later build ask different questions. The first one only shows that the build filters and writes what is stored at that moment. A later build probably has to decide which files are out of date, since the present assertion insists that the sort alone is enough to get the file written. If that decision ignored the payment methods, for example, the test would stay green while the shop kept offering the old list.

I continue the existing scenario instead of adding further test methods. A separate method would need the entity, the methods, the cost set, the categories and the linked articles again, either copied or passed through a holder class with a field for each of them. The price is that a failing step hides the steps after it. I accept that, because each step changes a single aspect and asserts on a single file, so a failure still points to its cause.

Every step needs the same two checks: the build reports the file as written, and the file holds the new content. I put the first check and the reading into a local function `rebuilt`, next to `data`, which takes the same short name. It builds, asserts that the path is among the returned ones, and returns the parsed array. The sort step can use it too, and it loses nothing, because the path assertion is the same one with the name filled in.

The steps also need objects that the set-up does not keep. The controllers for cost sets, costs and categories are created inline for a single `Store` call, so I give them the locals `sets`, `costs` and `categories`, in the way `methods` and `articles` already exist. The loop variable for Kanne is gone after the loop, so the inactive article is remembered in `kanne`. The set-up itself stores the same data as before.

For the shipment cost, the stored amount is 4.90 and the present lines never change it, so a build that wrote this file only once would go unnoticed. With the new step the amount becomes 5.90, the cost is stored and the site is built again. If the file kept 4.90, either the path check or the comparison with 5.90 would fail. `Single()` additionally catches a second `Store` that creates another cost instead of updating the first. I assume that `Store` updates a model that already has an id, which is the usual meaning but still has to be checked.

PayPal is stored as inactive, and switching it on should bring it into `payment-methods` next to Rechnung. The country step adds AT to the set that so far holds only DE. In both cases I sort the values that are read before comparing them, because the order of methods or countries is not what these steps are about, and I do not want to fix an order by accident. The comparison still demands exactly those values, so an extra or missing entry fails. It remains to be checked that the build does not require account details for an active PayPal method.

Switching Kanne on needs more care because it follows the sort. Whether sorting also moves inactive articles is not something this step should decide, so it compares the article ids without regard to their order. `ids` holds Becher and Tasse, and I insert Kanne's id at index 1, which keeps the list in creation order. If the build ignored the article's flag, the file would still list two ids where three are expected.

The last step switches the first category off and the hidden one on. Every article is linked to both, so the same three ids are expected, this time in an exact order. The sort touched only the first category, so the hidden one should still have Becher, Kanne, Tasse. If the build kept using the first category, Tasse would come before Becher and the comparison would fail. Swapping the two also avoids an empty file and avoids two active categories that were initialized with the same arguments, either of which would raise questions that do not belong here.

I leave out any assertion that unaffected files are not written again. The present lines only require that a changed file is among the returned paths, and demanding the opposite for the others would set a rule that the test has not stated so far. The header comment, which now ends with the reversed order, has to describe the further steps as well, so that a reader knows why the scenario goes on after the sort.

@@ -5,7 +5,11 @@
  * then adds three articles, with Kanne inactive, each linked to both categories. After a build,
  * only the active methods and articles in the active category are expected in the files. Sorting
  * the category by name in descending order and building again must rewrite
- * articles-categories.json with the order reversed.
+ * articles-categories.json with the order reversed. The test then goes on changing the stored
+ * shop, with a build after each step: the inactive payment method is switched on, the cost set
+ * gets a second country, the cost gets a new amount, Kanne is switched on, and the two categories
+ * swap their active flags. Each of these builds must write the affected file again with the new
+ * content.
  */
 namespace NorvoFen.Tests.Shop
 {
@@ -33,6 +37,13 @@
 				// Reads and parses the file each time it is called, so after the second build it
 				// sees the rewritten content.
 				JArray data(string name) => JArray.Parse(File.ReadAllText(Path.Combine(RenderEngine.GetOutputFolderPath(site.Project).FullName, "_zpshop", "data", name + ".json")));
+				// Builds again, checks that this build wrote the file, and returns the new content.
+				// The build returns the relative paths of the files it wrote.
+				JArray rebuilt(string name)
+				{
+					Assert.Contains("_zpshop/data/" + name + ".json", RenderingBuildTests.build(site));
+					return data(name);
+				}
 				new ShopSettingsController(ctx).WantOnlineShop = true;
 				new ShopLegalEntityController(ctx).Store(new ShopLegalEntityModel { LanguageCode = "de", CurrencyCode = "EUR" });
 				// The entity is read back after storing it, and the later models are initialized
@@ -44,19 +55,24 @@
 				off.IsActive = false;
 				methods.Store(off);
 				var set = new ShopShipmentCostSetModel { LegalEntity = entity, Name = "Inland", CountryCodes = { "DE" } };
-				new ShopShipmentCostSetController(ctx).Store(set);
+				var sets = new ShopShipmentCostSetController(ctx);
+				sets.Store(set);
 				var cost = new ShopShipmentCostModel().Initialize(ShopShipmentCostKind.PriceBased, set, site.Project);
 				cost.Amount = 4.90m;
-				new ShopShipmentCostController(ctx).Store(cost);
+				var costs = new ShopShipmentCostController(ctx);
+				costs.Store(cost);
+				var categories = new ShopCategoryController(ctx);
 				var category = new ShopCategoryModel().Initialize(ctx, 0);
-				new ShopCategoryController(ctx).Store(category);
+				categories.Store(category);
 				var hidden = new ShopCategoryModel().Initialize(ctx, 0);
 				hidden.IsActive = false;
-				new ShopCategoryController(ctx).Store(hidden);
+				categories.Store(hidden);
 				var articles = new ShopArticleController(ctx);
 				// Collects ids in creation order. The names run Becher, Kanne, Tasse and Kanne is
 				// skipped, so this ends up as Becher then Tasse.
 				var ids = new List<int?>();
+				// The inactive article, kept so that it can be switched on after the first builds.
+				ShopArticleModel kanne = null;
 				// Only the places of the written (active) articles in the written categories are written.
 				foreach (var name in new[] { "Becher", "Kanne", "Tasse" })
 				{
@@ -68,6 +84,7 @@
 					// so only the build's filtering keeps those links out.
 					articles.SetCategoriesForArticle(article, new[] { category, hidden });
 					if (article.IsActive) ids.Add(article.Id);
+					else kanne = article;
 				}
 
 				RenderingBuildTests.build(site);
@@ -83,12 +100,40 @@
 				// The articles dialog sorts the category by name, descending: only the articles' order changes.
 				articles.SortArticlesForCategory(category, SortArticleType.Name, false);
 
-				// The second build returns the relative paths it wrote, and the sort alone must be
-				// enough to make it include this file.
-				Assert.Contains("_zpshop/data/articles-categories.json", RenderingBuildTests.build(site));
-				// By name descending Tasse comes before Becher, which is the reverse of the
-				// collected ids.
-				Assert.Equal(ids.AsEnumerable().Reverse(), data("articles-categories").Select(l => (int?)l["ArticleId"]));
+				// The sort alone must be enough to make the second build write this file. By name
+				// descending Tasse comes before Becher, which is the reverse of the collected ids.
+				Assert.Equal(ids.AsEnumerable().Reverse(), rebuilt("articles-categories").Select(l => (int?)l["ArticleId"]));
+
+				// The inactive payment method is switched on. Which methods are written matters
+				// here, not their order.
+				off.IsActive = true;
+				methods.Store(off);
+				Assert.Equal(new[] { "PayPal", "Rechnung" }, rebuilt("payment-methods").Select(m => (string)m["Name"]).OrderBy(n => n));
+
+				// The cost set gets a second country, again compared without regard to the order.
+				set.CountryCodes.Add("AT");
+				sets.Store(set);
+				Assert.Equal(new[] { "AT", "DE" }, rebuilt("shipment-cost-sets").Single()["CountryCodes"].Select(c => (string)c).OrderBy(c => c));
+
+				// A new amount replaces the old one and does not add a second cost.
+				cost.Amount = 5.90m;
+				costs.Store(cost);
+				Assert.Equal(5.90m, (decimal)rebuilt("shipment-costs").Single()["Amount"]);
+
+				// Kanne is switched on and joins the other two. Its id goes between theirs, so ids
+				// stays in creation order. Where the sort put the inactive article is left open.
+				kanne.IsActive = true;
+				articles.Store(kanne);
+				ids.Insert(1, kanne.Id);
+				Assert.Equal(ids.OrderBy(id => id), rebuilt("articles-categories").Select(l => (int?)l["ArticleId"]).OrderBy(id => id));
+
+				// The categories swap their active flags. The hidden one was never sorted, so its
+				// articles are still in creation order.
+				category.IsActive = false;
+				categories.Store(category);
+				hidden.IsActive = true;
+				categories.Store(hidden);
+				Assert.Equal(ids, rebuilt("articles-categories").Select(l => (int?)l["ArticleId"]));
 			}
 		}
 	}
